The conversation tests can only read the stored history of the conversation that is active in the demo save. Once a second conversation or a second save is involved, nothing checks that what was left in the background is still stored whole. A turn written to the wrong conversation, or lost on a switch, delete or withdraw, could go unnoticed. The tests should be able to look at any conversation's stored history by its title and in any save, and should pin down that each conversation and each save keeps exactly the questions asked in it.

These tests exist to show that conversations stay apart from each other and from other saves. The helper that reads the sidecar's stored messages, History, undercuts that. It takes only the harness, calls Book(h) without a save name, and then selects the conversation whose id equals the book's activeConversationId. Every other conversation in the book is ignored, and its own comment says so.

The effect shows most clearly after the new-conversation button. The test asserts that the titles read 新对话|first and that the book holds two conversations. A count of two is satisfied just as well by a first conversation whose messages are gone. The index title does not settle it either, since a title can outlive the history it was taken from.

The header-click test has the same blind spot. After three questions b1, b2 and b3 it switches to alpha and asserts that the active history starts with user:alpha. At that moment the b1 conversation is the one at risk, because it has just been left, and nothing reads it from the book.

The cause is small: Book already accepts a save name and filters on it, but History never passes one on, and it has no way to name a conversation. So I give History two optional parameters, a title and a save name. With no title it uses the same activeConversationId comparison as today, and the save name defaults to 演示存档, so a call of the form History(h) still reads the active conversation of the demo book.

I choose the title as the key rather than the id. The tests already speak in titles when they look up groups, and an id would first have to be dug out of the book. The lookup stays a Single, so a missing title or two conversations sharing one fails the test instead of quietly reading the wrong history. That means each test has to use distinct first questions, which is easy to keep to.

An alternative is a separate helper for background conversations. It would repeat the formatting of messages into role:text lines, including the rule that keeps the first line only and writes a compaction entry as role:compaction. Two copies of that rule could drift apart, whereas one method with a choice of conversation keeps it in a single place.

Exact comparison is what makes these checks worth having. A Contains on one question would pass even if a foreign turn sat beside it. Writing out every expected history by hand gets long, though, so I add a Turns helper that builds the expected text from the questions. For first it gives user:first, then on the next line assistant:收到你的消息（5 字）：「first」。, where 5 is the length of the question. It only suits one-line questions that get the plain reply, and its comment says as much.

As an example, take a test that asks one, opens a new conversation, asks two, clicks back to the one header and asks three. With the present helper, the only readable history is that of whichever conversation is active, so a copy of three landing in the other conversation stays invisible. With the title given, History(h, "one") must equal the turns one and three, and History(h, "two") must equal the single turn two. I also compare the untitled call with the titled one there, which pins that the book regards the reopened conversation as active.

Deletion deserves the other half of its case. The present test deletes the conversation asked last, checks that the reply to keep is shown and that one conversation is left in the book. I add that this survivor holds its whole turn. Then I cover deleting the conversation that is not open: drop is asked first, keep is open, and drop goes. The open one must stay on screen with its history, and a further question must still be stored in it.

In that new case I wait on the book and on the index titles instead of on the deletion notice. The notice is known for deleting the open conversation; whether it also appears when a background one goes is something I would rather not build on. The state itself is what matters, and both waits describe it directly.

Saves need the same treatment. The existing save test builds a second save inline by copying the demo file with the name 演示存档 replaced by 第二存档 and the timestamp moved from March to May 2024. I need the same file in a new test, so I move the copying into a SecondSave helper that returns the path. The existing test then loads that path, with the same content written under the same other-save.json name, and its waits and asserts remain as they are.

The new save test asks demo q, loads the second save, waits for the notice that a new conversation is opened for it, and asks other q. History(h, saveName: "第二存档") must then be exactly the other q turn, and History(h) exactly the demo q turn. Then it goes straight back to the demo save, without leaving the game in between, and expects the old reply in the transcript with no trace of the other question. The second book is read once more afterwards, so a switch back that disturbs it would be caught.

Withdraw is another operation that removes stored messages, so it should be shown to touch one conversation only. I ask aside, open a new conversation, ask stay and take back, and withdraw the last reply. The book follows later, so I wait until the stay history no longer contains take back, then compare both histories in full: one turn for stay, one for aside.

There is some risk in timing, since a history read before the sidecar has written would fail for the wrong reason. Ask only returns once the reply has arrived and the status is idle, and the neighbouring tests already read the book right after such a wait, so I follow that pattern. Where the book changes without a reply, as with deletion and withdrawal, the checks come after an explicit wait. No plugin code needs to change for any of this; if one of the new cases fails, it is probably a real mix-up between conversations.

@@ -95,13 +95,39 @@
                 .Single(b => b["saveName"].AsString() == saveName);
         }
 
-        /// <summary>The active conversation's messages as the sidecar keeps them: "role:text" lines.</summary>
-        private static string History(PluginHarness h)
-        {
-            JsonValue book = Book(h);
-            // Picks the conversation whose id equals the book's activeConversationId; the other
-            // conversations in the book are ignored.
-            JsonValue conv = book["conversations"].Items.Single(c => c["id"].AsString() == book["activeConversationId"].AsString());
+        /// <summary>
+        /// Writes a copy of the demo save with its save name and timestamp replaced, which counts
+        /// as a second save named 第二存档, and returns its path.
+        /// </summary>
+        private static string SecondSave(PluginHarness h)
+        {
+            string path = Path.Combine(h.Root, "other-save.json");
+            string demo = File.ReadAllText(Path.Combine(Game.Demo.Dir, "demo-save.json"));
+            File.WriteAllText(path, demo.Replace("\"演示存档\"", "\"第二存档\"").Replace("2024-03-01T08:00:00", "2024-05-01T08:00:00"));
+            return path;
+        }
+
+        /// <summary>
+        /// What History gives for a conversation that holds just these questions, in this order.
+        /// Only for one-line questions that get the plain reply, which names their length.
+        /// </summary>
+        private static string Turns(params string[] questions)
+        {
+            return string.Join("\n", questions.Select(q => "user:" + q + "\nassistant:收到你的消息（" + q.Length + " 字）：「" + q + "」。"));
+        }
+
+        /// <summary>
+        /// A conversation's messages as the sidecar keeps them: "role:text" lines. Without a title
+        /// it is the active conversation of the save's book, otherwise the one with that title.
+        /// </summary>
+        private static string History(PluginHarness h, string title = null, string saveName = "演示存档")
+        {
+            JsonValue book = Book(h, saveName);
+            // Single fails the test when no conversation or more than one has the title, so callers
+            // pass one only where titles differ.
+            JsonValue conv = book["conversations"].Items.Single(c => title == null
+                ? c["id"].AsString() == book["activeConversationId"].AsString()
+                : c["title"].AsString() == title);
             // Each message becomes role:text, keeping only the first line of the text; a message
             // whose kind is a string is written as role:compaction instead, so a compaction entry
             // reads assistant:compaction.
@@ -157,6 +183,27 @@
                 Assert.DoesNotContain("first", h.Transcript);
                 Assert.Equal("新对话|first", Titles(h));
                 Assert.Equal(2, Book(h)["conversations"].Count);
+                // The first conversation is in the background now, and the book still has its turn.
+                Assert.Equal(Turns("first"), History(h, "first"));
+            }
+        }
+
+        [Fact]
+        public void AQuestionAfterSwitchingBackGoesToThatConversationOnly()
+        {
+            using (PluginHarness h = Open())
+            {
+                Ask(h, "one");
+                NewConversation(h);
+                Ask(h, "two");
+                h.Click(Group(h, "one").Find("header").gameObject);
+                h.Until(() => h.Transcript.Contains("「one」"));
+                Ask(h, "three");
+                // The reopened conversation grows by the new turn; the one left behind does not.
+                Assert.Equal(Turns("one", "three"), History(h, "one"));
+                Assert.Equal(Turns("two"), History(h, "two"));
+                // The book takes the reopened conversation as the active one.
+                Assert.Equal(History(h, "one"), History(h));
             }
         }
 
@@ -176,6 +223,8 @@
                 h.Until(() => h.Transcript.Contains("「alpha」"));
                 Assert.DoesNotContain("b1", h.Transcript);
                 Assert.StartsWith("user:alpha\n", History(h));
+                // The conversation just left keeps all three of its turns in the book.
+                Assert.Equal(Turns("b1", "b2", "b3"), History(h, "b1"));
                 // Back and forth once more, so the index holds b1's records as the sidecar keeps them.
                 h.Click(Group(h, "b1").Find("header").gameObject);
                 h.Until(() => h.Transcript.Contains("「b3」"));
@@ -264,6 +313,29 @@
                 // reply.
                 Assert.Contains("「keep」", h.Transcript);
                 Assert.Single(Book(h)["conversations"].Items);
+                Assert.Equal(Turns("keep"), History(h, "keep"));
+            }
+        }
+
+        [Fact]
+        public void DeletingABackgroundConversationLeavesTheOpenOne()
+        {
+            using (PluginHarness h = Open())
+            {
+                Ask(h, "drop");
+                NewConversation(h);
+                Ask(h, "keep");
+                Transform header = Group(h, "drop").Find("header");
+                EventSystem.Hover(header.gameObject, true);
+                h.Click(header.Find("delete").gameObject);
+                // Both the book and the index must lose the deleted conversation.
+                h.Until(() => Book(h)["conversations"].Count == 1);
+                h.Until(() => Titles(h) == "keep");
+                Assert.Contains("「keep」", h.Transcript);
+                Assert.Equal(Turns("keep"), History(h, "keep"));
+                // The open conversation goes on: the next question is stored after its first.
+                Ask(h, "more");
+                Assert.Equal(Turns("keep", "more"), History(h, "keep"));
             }
         }
 
@@ -393,11 +465,8 @@
                 GameMain.data.gameDesc.isSandboxMode = true;
                 h.Until(() => Book(h)["sandbox"].AsBool());
 
-                string demo = Path.Combine(Game.Demo.Dir, "demo-save.json"), other = Path.Combine(h.Root, "other-save.json");
-                // A copy of the demo save with its save name and timestamp replaced counts as a
-                // second save.
-                File.WriteAllText(other, File.ReadAllText(demo).Replace("\"演示存档\"", "\"第二存档\"").Replace("2024-03-01T08:00:00", "2024-05-01T08:00:00"));
-                GameLoader.LoadSave(other);
+                string demo = Path.Combine(Game.Demo.Dir, "demo-save.json");
+                GameLoader.LoadSave(SecondSave(h));
                 // Loading the other save binds a fresh conversation: the old question is gone, the
                 // index holds one new conversation, and that save's book has sandbox off.
                 h.Until(() => h.Transcript.Contains("已为存档「第二存档」开启新对话。"));
@@ -425,6 +494,28 @@
                 Assert.Contains("该存档已启用游戏沙盒工具", h.Transcript);
                 Assert.Contains("「demo q」", h.Transcript);
                 Assert.Equal("demo q", Titles(h));
+            }
+        }
+
+        [Fact]
+        public void EachSaveKeepsOnlyTheQuestionsAskedInIt()
+        {
+            using (PluginHarness h = Open())
+            {
+                Ask(h, "demo q");
+                GameLoader.LoadSave(SecondSave(h));
+                h.Until(() => h.Transcript.Contains("已为存档「第二存档」开启新对话。"));
+                Ask(h, "other q");
+                // Each book holds just the turn asked while its save was loaded.
+                Assert.Equal(Turns("other q"), History(h, saveName: "第二存档"));
+                Assert.Equal(Turns("demo q"), History(h));
+
+                // Going straight back to the demo save shows its turn again and leaves the second
+                // save's book as it was.
+                GameLoader.LoadSave(Path.Combine(Game.Demo.Dir, "demo-save.json"));
+                h.Until(() => h.Transcript.Contains("「demo q」"));
+                Assert.DoesNotContain("other q", h.Transcript);
+                Assert.Equal(Turns("other q"), History(h, saveName: "第二存档"));
             }
         }
 
@@ -476,6 +567,23 @@
         }
 
         [Fact]
+        public void WithdrawLeavesTheOtherConversationsAlone()
+        {
+            using (PluginHarness h = Open())
+            {
+                Ask(h, "aside");
+                NewConversation(h);
+                Ask(h, "stay");
+                Ask(h, "take back");
+                h.Click(Shown(h, "withdraw").Single());
+                // The book follows later than the window, so it is awaited before comparing.
+                h.Until(() => !History(h, "stay").Contains("take back"));
+                Assert.Equal(Turns("stay"), History(h, "stay"));
+                Assert.Equal(Turns("aside"), History(h, "aside"));
+            }
+        }
+
+        [Fact]
         public void ACompactionCardAppearsAndWithdrawUndoesIt()
         {
             using (PluginHarness h = Open())
